In the option search panel, pressing the Down arrow in the search box does nothing useful, so keyboard users must tab past other controls or use the mouse to reach the results. Down should move into the result list, onto a row matching the current text.

Init connects the search box only through TextChanged, and the timer's Tick runs the delayed search. Nothing reacts to keys in tbSuchText, so the text box handles a Down press itself, and at most the caret moves. Someone who has just typed a search term has no direct way from the keyboard into lvOptionen.

I handle KeyDown on tbSuchText, because the shortcut should apply only while the user is in the search box. I compare KeyData with Keys.Down, so combinations such as Shift+Down keep their present behaviour. The delicate part is a search that is still pending. If I only moved the focus, the timer would fire afterwards, refill the list and drop the row the user had just reached. So when the timer is enabled, I stop it and call SucheBeginnen first. When it is not enabled, no text change is waiting for a search and no extra query is needed.

If a row is already selected, I keep it and only move the focus. Otherwise I select the first row through SelectItem and also set Focused, so that further arrow presses start from there. With an empty list the focus stays in the search box, so the user can correct the text. The key is marked as handled in either case, so Down no longer moves the caret. Selecting a row probably raises the list's selection events, just as a mouse click does, so a host form should need no change.

Take the text "ab" with three matching rows and no selection. Today Down leaves the focus in tbSuchText and selects nothing; afterwards the first of the three rows is selected and lvOptionen has the focus. If "ab" was typed just before and the timer is still running, the search for "ab" runs once, immediately, and the first row of that result is selected. A test should cover both cases, plus an empty result and an existing selection.

@@ -257,6 +257,7 @@
             ucHersteller.ContentChanged += new EventHandler(ucHersteller_ContentChanged);
             cobSuchfelder.SelectedIndexChanged += new EventHandler(cobSuchfelder_SelectedIndexChanged);
             tbSuchText.TextChanged += new EventHandler(tbSuchText_TextChanged);
+            tbSuchText.KeyDown += new KeyEventHandler(tbSuchText_KeyDown);
             suchVerzögerungsTimer.Tick += new EventHandler(suchVerzögerungsTimer_Tick);
         }
 
@@ -444,6 +445,33 @@
             }
         }
 
+        private void tbSuchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A pending delayed search runs now, because refilling the list later would drop the
+            // row selected below.
+            if (suchVerzögerungsTimer.Enabled)
+            {
+                suchVerzögerungsTimer.Stop();
+                SucheBeginnen();
+            }
+
+            if (lvOptionen.Items.Count > 0)
+            {
+                if (lvOptionen.SelectedItems.Count < 1)
+                {
+                    SelectItem(lvOptionen.Items[0]);
+                    lvOptionen.Items[0].Focused = true;
+                }
+                lvOptionen.Focus();
+            }
+        }
+
         private void suchVerzögerungsTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped first so each Tick runs exactly one search and the next text
